When the measurement step is initialised, the key-phase chart and the wheel chart are each set up by their own copy of the same instructions. A display setting changed for one signal can easily be missed for the other, leaving the two previews inconsistent. The preview setup should be stated once and apply to both charts, with what the user sees unchanged, including when a signal is missing.

Init prepares two previews, and the sequence is the same for each: take the signal from the item, check it for null, hand it to ChangeSelectLine together with !m_IsAnalysis, then send commands 109 with CURSOR_TYPE.CURSOR_NORMAL and 178 with false to the underlying chat control. The only things that differ are the chart and the signal. Because the sequence is written out twice, the numeric command codes and the negated analysis flag have to be kept in step by hand, and nothing would point out a change made to one half only.

There is a smaller awkwardness in the same place. Each half stores the signal in a local, tests that local, and then reads the property on wrestShakeItem again for the actual call. The value that was checked is therefore not literally the value that is drawn. The getters are probably plain, so I don't claim a fault here, but one method taking the signal as a parameter makes the checked object and the drawn object the same without extra effort.

I want a private method that receives a chart and a signal, with Init calling it once per pair. A loop over the two pairs would need arrays or a small pairing type just to cover two cases, which reads worse than two calls. The null check belongs inside the method, since otherwise both calls would need their own guard and part of the repetition would survive. The remark about a missing signal leaving its chart untouched moves along with that check. The method has to be an instance method, because it reads m_IsAnalysis.

Take an online item, so m_IsAnalysis is false, with a key-phase signal present and WheelSignal null. Today the key-phase chart gets ChangeSelectLine with that signal and true, followed by commands 109 and 178, while the wheel block is skipped. With the shared method, the first call does those three things in the same order and the second call finds null and does nothing. With m_IsAnalysis true and both signals present, both charts get false as the second argument, before and after. The key-phase chart is still handled ahead of the wheel chart, and the wheel signal is still read only once the key-phase chart is done.

The handler subscription before this point and the disabling of btnCal after it are independent of how the charts are filled, so they need no adjustment. MainPanel constructs this step with no arguments, and that keeps working since only a private member is involved. A test, if the chart control can be hosted in one, should pin down the four combinations of present and missing signals, checking that a null signal leaves only its own chart alone, and that the flag passed on is the negation of m_IsAnalysis for both charts.

@@ -70,23 +70,8 @@
              wrestShakeItem.PropertyChanged -= PropertyChangedEvent;
              wrestShakeItem.PropertyChanged += PropertyChangedEvent;
 
-             // A missing signal leaves its chart untouched, so one chart can stay empty while the
-             // other shows data.
-             Signal keyPhaseSignal = wrestShakeItem.KeyPhaseSignal;
-             if (keyPhaseSignal != null)
-             {
-                 m_KeyPhaseSignalChart.ChangeSelectLine(wrestShakeItem.KeyPhaseSignal, !m_IsAnalysis);
-                 ExtFun.SendCmd(m_KeyPhaseSignalChart.GetChat(), 109, CURSOR_TYPE.CURSOR_NORMAL);
-                 ExtFun.SendCmd(m_KeyPhaseSignalChart.GetChat(), 178, false);
-             }
-
-             Signal wheelSignal = wrestShakeItem.WheelSignal;
-             if (wheelSignal != null)
-             {
-                 m_WheelSignalChart.ChangeSelectLine(wrestShakeItem.WheelSignal, !m_IsAnalysis);
-                 ExtFun.SendCmd(m_WheelSignalChart.GetChat(), 109, CURSOR_TYPE.CURSOR_NORMAL);
-                 ExtFun.SendCmd(m_WheelSignalChart.GetChat(), 178, false);
-             }
+             ShowSignalOnChart(m_KeyPhaseSignalChart, wrestShakeItem.KeyPhaseSignal);
+             ShowSignalOnChart(m_WheelSignalChart, wrestShakeItem.WheelSignal);
 
              // Calculation stays disabled until the get-value button succeeds or stops collection.
              btnCal.IsEnabled = false;
@@ -99,6 +84,20 @@
              // same window.
              m_KeyPhaseSignalChart.SetTimeArea(info);
              m_WheelSignalChart.SetTimeArea(info);
+         }
+
+         /// <summary>
+         /// A missing signal leaves its chart untouched, so one chart can stay empty while the
+         /// other shows data.
+         /// </summary>
+         private void ShowSignalOnChart(CommonPreview chart, Signal signal)
+         {
+             if (signal != null)
+             {
+                 chart.ChangeSelectLine(signal, !m_IsAnalysis);
+                 ExtFun.SendCmd(chart.GetChat(), 109, CURSOR_TYPE.CURSOR_NORMAL);
+                 ExtFun.SendCmd(chart.GetChat(), 178, false);
+             }
          }
 
          private void PropertyChangedEvent(object sender, PropertyChangedEventArgs e)
